The code that creates a user and the small lookups around it repeat themselves. The missing-column check is spelled out six times, the INSERT keeps two parallel lists that must stay in the same order, two role lookups carry the same query and row mapping, and several reads rebuild the same command for a single id. The few real differences are hard to spot, and a correction in one copy can easily miss another. Please simplify this so each rule is stated once. Messages, their order, audit texts, fallbacks and stored values must stay exactly as they are.

I read this as a pure simplification. There is no wrong result to chase; the trouble is that the same few ideas are written out in full wherever they are needed. The parts that differ, such as a table name, a fallback text or a lock, end up buried among lines that never differ. My aim is to leave those differences in plain sight and give each shared idea one home.

The first repetition is in the column checks of the user creation. Six statements throw `UsuarioPermisosException` with `MensajeSinColumna` and vary in only two things: the condition and the word passed in. Three of them are unconditional (name, state, store) and three apply only when the captured data needs the column (register, seller, delivery). I put the throw in a static local function, `ExigirColumna`, which takes whether the column requirement is met and the word for the message.

The conditional checks need care, because the sense of the test flips. Today the register check throws when `datos.IdCaja is not null && !esquema.UsuariosIdCaja`. The requirement is met in the opposite case, `datos.IdCaja is null || esquema.UsuariosIdCaja`. With `IdCaja` 3 and no such column, the present condition is true and throws; the new argument is false, so `ExigirColumna` throws the same message. With `IdCaja` null and no column, both let the creation continue. The delivery flag follows the same rule with `!datos.EsRepartidor`.

Order matters in that block too. If a schema lacks both the name and the store columns, the user sees the message about the name, because that check comes first. I keep the six calls in the same sequence, after the encrypted-password check, which has its own message and stays as it is. The message is still built only when the requirement fails.

The second repetition is structural. `columnas` and `valores` are two lists filled in step by `Col` and `Lit`, and a comment has to warn that their order must match. A comment is a weak guard for that: a helper that forgot one of the two `Add` calls would still compile, and would produce an INSERT with shifted or missing values. I replace them with one list of pairs, `asignaciones`, so a column cannot exist without its value expression.

With pairs, `Col` becomes a `Lit` whose literal is the parameter name, plus the parameter itself. For `Usuario` the present code adds `Usuario` to one list and `@usuario` to the other; the new code adds the pair (`Usuario`, `@usuario`). When the command text is built, the columns and the values are projected from the same list in insertion order. The text therefore still starts with `INSERT INTO dbo.Usuarios (Usuario, Nombre` and its values still start with `@usuario, @nombre`. Sizes, types and the conversion of null to `DBNull.Value` do not move.

The third repetition is in the reads by id. `NombreTienda` and `NombreVendedor` both create a command, add an integer `@id`, execute a scalar, and accept the result only if it is a string that is not blank once trimmed. The count of other administrators and the session check also run a scalar with one integer parameter and pass it through `Convert.ToInt32` with 0 for null. I split that into `LeerEscalarPorId`, which owns the command, and two thin readers on top of it, `LeerNombrePorId` and `LeerEnteroPorId`.

I considered folding the store and seller lookups into one method with a table name and a default text. I decided against it, because their differences are real. A missing store id gives «(ninguna)», while a missing seller gives an empty string. The store lookup relies on the probed `e.Tiendas`, while the seller lookup tests for the table inside its own batch and turns a `SqlException` into a warning. Parameters for all of that would hide the rules again, so only the reading of the name is shared, and the seller's `try` still surrounds the whole read.

Two examples show that the names come out the same. If store 4 is stored as «  Centro », the present code trims it and returns «Centro»; `LeerNombrePorId` returns the same trimmed string and `NombreTienda` passes it on. If the stored name is only spaces, the trimmed length is 0, so today execution falls through to «#4»; the new helper returns null and the `??` yields «#4». A missing row or a NULL name is not a string in either version, so it also ends in the number.

The session check names its parameter `@s` where the other reads use `@id`. That name never leaves the command, so I align it and let the helper assume `@id`. The comparison with 1 stays, and the guard that rejects a session of 0 or less still comes first. In the administrator count, the optional lock text and the active filter remain in the query where they are; only the command handling around them goes.

`LeerPuesto` and `LeerPuestoMesero` share the guard on `e.Puestos`, the choice between `r.Clave` and a typed NULL, the columns and the mapping to `RolAsignado`. Only the condition differs, plus the `TOP 1` and `ORDER BY r.IdRol` that the waiter lookup has. I move the common part into `LeerPrimerPuesto`, which takes the condition and an optional id. The condition is always a piece of SQL written in code, and the id still travels as a parameter.

This means the lookup by id also gets `TOP 1` and the ordering. Its reader advances only once already, and `IdRol` is presumably the key of the table, so at most one row matches and the answer is the same. For the waiter role the ordering is essential: if roles 5 and 8 both match `MESERO`, the lowest id, 5, must keep winning, and it does. One small shift is that the waiter condition is composed before the `e.Puestos` guard runs. That is probably just text building, and no query is sent when the guard returns null.

Signatures that the rest of the class uses do not change. The save path calls `NombreTienda`, `NombreVendedor`, `ContarOtrosAdministradoresActivos` and `SesionEsAdministrador` with their current arguments, and those calls keep compiling. The class is spread over several files, so the new private names must not clash with members declared elsewhere in it; a build settles that at once.

Tests should pin the behaviour that a slip here would break. For creation, a schema without the register column must reject a user with a register and accept one without, and two missing columns must report the first one. A created row should be read back column by column, with and without the optional columns, to prove that the pairs line up. For the lookups, I would cover a padded name, a blank name and a missing row, two roles matching the waiter key, and the session check for an administrator, for an ordinary user and for id 0.

@@ -61,18 +61,34 @@
         { throw new UsuarioPermisosException(MensajeLlaveForanea, ex); }
     }
 
+    /// <summary>Primer valor de una consulta cuyo único parámetro es el entero <c>@id</c>.</summary>
+    private static object? LeerEscalarPorId(SqlConnection cnn, SqlTransaction tx, string sql, int id)
+    {
+        using var cmd = new SqlCommand(sql, cnn, tx);
+        cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
+        return cmd.ExecuteScalar();
+    }
+
+    /// <summary>Nombre ya recortado; null cuando no hay fila, es NULL o queda en blanco, y quien
+    /// llama pone su propio texto de reserva.</summary>
+    private static string? LeerNombrePorId(SqlConnection cnn, SqlTransaction tx, string sql, int id)
+        => LeerEscalarPorId(cnn, tx, sql, id) is string nom && nom.Trim() is { Length: > 0 } lim
+            ? lim
+            : null;
+
+    /// <summary>Resultado entero de la consulta; 0 cuando no devuelve ninguna fila.</summary>
+    private static int LeerEnteroPorId(SqlConnection cnn, SqlTransaction tx, string sql, int id)
+        => Convert.ToInt32(LeerEscalarPorId(cnn, tx, sql, id) ?? 0);
+
     private static string NombreTienda(SqlConnection cnn, SqlTransaction tx, Esquema e, int? idTienda)
     {
         // With no IdTienda or no readable name, the summary shows «(ninguna)» or «#id» instead of
         // failing.
         if (idTienda is not int id) return "(ninguna)";
-        if (e.Tiendas)
-        {
-            using var cmd = new SqlCommand("SELECT Nombre FROM dbo.Tiendas WHERE IdTienda = @id;", cnn, tx);
-            cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
-            if (cmd.ExecuteScalar() is string nom && nom.Trim() is { Length: > 0 } lim) return lim;
-        }
-        return "#" + id;
+        string? nombre = e.Tiendas
+            ? LeerNombrePorId(cnn, tx, "SELECT Nombre FROM dbo.Tiendas WHERE IdTienda = @id;", id)
+            : null;
+        return nombre ?? "#" + id;
     }
 
     /// <summary>Mismo resumen para la caja: el nombre visible, como se lee en cualquier otro acceso al catálogo.</summary>
@@ -90,9 +106,8 @@
         {
             // The existence check runs inside the same batch, so a missing table returns no row
             // and the fallback «#id» is used.
-            using var cmd = new SqlCommand("IF OBJECT_ID(N'dbo.Vendedores', N'U') IS NOT NULL SELECT Nombre FROM dbo.Vendedores WHERE IdVendedor = @id;", cnn, tx);
-            cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
-            if (cmd.ExecuteScalar() is string nom && nom.Trim() is { Length: > 0 } lim) return lim;
+            const string sql = "IF OBJECT_ID(N'dbo.Vendedores', N'U') IS NOT NULL SELECT Nombre FROM dbo.Vendedores WHERE IdVendedor = @id;";
+            if (LeerNombrePorId(cnn, tx, sql, id) is string nombre) return nombre;
         }
         catch (SqlException ex)
         { AppLogger.Warn($"[UsuariosPermisosService] no se pudo leer el nombre del vendedor {id}: {ex.Message}"); }
@@ -123,15 +138,17 @@
         // columnas también caja, vendedor y repartidor; todo eso de un tirón, así que el esquema
         // entero debe estar. Se revisa antes de cifrar.
         if (!esquema.AdmiteContrasenaCifrada) throw new UsuarioPermisosException(MensajeSinContrasenaCifrada);
-        if (!esquema.UsuariosNombre) throw new UsuarioPermisosException(MensajeSinColumna("nombre"));
-        if (!esquema.UsuariosActivo) throw new UsuarioPermisosException(MensajeSinColumna("estado"));
-        if (!esquema.UsuariosIdTienda) throw new UsuarioPermisosException(MensajeSinColumna("tienda"));
-        if (datos.IdCaja is not null && !esquema.UsuariosIdCaja)
-            throw new UsuarioPermisosException(MensajeSinColumna("caja predeterminada"));
-        if (datos.IdVendedor is not null && !esquema.UsuariosIdVendedor)
-            throw new UsuarioPermisosException(MensajeSinColumna("vendedor"));
-        if (datos.EsRepartidor && !esquema.UsuariosEsRepartidor)
-            throw new UsuarioPermisosException(MensajeSinColumna("entrega de cuenta propia en el corte"));
+        static void ExigirColumna(bool cumple, string dato)
+        {
+            if (!cumple) throw new UsuarioPermisosException(MensajeSinColumna(dato));
+        }
+        ExigirColumna(esquema.UsuariosNombre, "nombre");
+        ExigirColumna(esquema.UsuariosActivo, "estado");
+        ExigirColumna(esquema.UsuariosIdTienda, "tienda");
+        // The optional columns are required only when the captured data needs them.
+        ExigirColumna(datos.IdCaja is null || esquema.UsuariosIdCaja, "caja predeterminada");
+        ExigirColumna(datos.IdVendedor is null || esquema.UsuariosIdVendedor, "vendedor");
+        ExigirColumna(!datos.EsRepartidor || esquema.UsuariosEsRepartidor, "entrega de cuenta propia en el corte");
 
         string usuario = ReglasUsuarios.NormalizarUsuario(datos.Usuario)!;
         string nombre = (datos.Nombre ?? string.Empty).Trim();
@@ -141,22 +158,16 @@
         ExigirUsuarioLibre(cnn, tx, usuario, null);
         var (hash, salt) = PasswordHasher.HashPassword(contrasena!);
 
-        var columnas = new List<string>();
-        var valores = new List<string>();
-        // One command gathers the parameters while the column list and value list are built in
-        // step, and their order must match.
+        // Each column travels with its own value expression, so the two lists of the INSERT cannot
+        // fall out of step.
+        var asignaciones = new List<(string Columna, string Valor)>();
         using var ins = new SqlCommand { Connection = cnn, Transaction = tx };
 
+        void Lit(string col, string literal) => asignaciones.Add((col, literal));
         void Col(string col, string paramName, SqlDbType tipo, int tamano, object? valor)
         {
-            columnas.Add(col);
-            valores.Add(paramName);
+            Lit(col, paramName);
             ins.Parameters.Add(paramName, tipo, tamano).Value = valor ?? DBNull.Value;
-        }
-        void Lit(string col, string literal)
-        {
-            columnas.Add(col);
-            valores.Add(literal);
         }
 
         Col("Usuario", "@usuario", SqlDbType.NVarChar, TamanoParametro(esquema.LargoUsuario), usuario);
@@ -177,7 +188,9 @@
         if (esquema.UsuariosIdVendedor) Col("IdVendedor", "@vendedor", SqlDbType.Int, 0, datos.IdVendedor);
         if (esquema.UsuariosEsRepartidor) Col("EsRepartidor", "@repartidor", SqlDbType.Bit, 0, datos.EsRepartidor);
 
-        ins.CommandText = $"INSERT INTO dbo.Usuarios ({string.Join(", ", columnas)}) OUTPUT INSERTED.IdUsuario VALUES ({string.Join(", ", valores)});";
+        string columnas = string.Join(", ", asignaciones.Select(a => a.Columna));
+        string valores = string.Join(", ", asignaciones.Select(a => a.Valor));
+        ins.CommandText = $"INSERT INTO dbo.Usuarios ({columnas}) OUTPUT INSERTED.IdUsuario VALUES ({valores});";
 
         // OUTPUT INSERTED.IdUsuario returns the new key in the same statement, so no second lookup
         // is needed. A race that beats the earlier check surfaces here as the duplicate-name
@@ -303,27 +316,27 @@
     }
 
     private static AsignacionRolPersona.RolAsignado? LeerPuesto(SqlConnection cnn, SqlTransaction tx, Esquema e, int idRol)
+        => LeerPrimerPuesto(cnn, tx, e, "r.IdRol = @id", idRol);
+
+    private static AsignacionRolPersona.RolAsignado? LeerPuestoMesero(SqlConnection cnn, SqlTransaction tx, Esquema e)
+        => LeerPrimerPuesto(cnn, tx, e,
+            $"{Roles.SqlClaveEfectiva("r", e.RolesClave)} COLLATE Latin1_General_CI_AI = N'MESERO'");
+
+    /// <summary>
+    /// El puesto de menor <c>IdRol</c> que cumple la condición, o null si no hay ninguno o no
+    /// existen las tablas de puestos. La condición es SQL fijo del código; el id va como parámetro.
+    /// </summary>
+    private static AsignacionRolPersona.RolAsignado? LeerPrimerPuesto(SqlConnection cnn, SqlTransaction tx, Esquema e,
+        string condicion, int? idRol = null)
     {
         if (!e.Puestos) return null;
-        using var cmd = new SqlCommand(@"
-SELECT r.IdRol, r.Nombre, " + (e.RolesClave ? "r.Clave" : "CAST(NULL AS NVARCHAR(100))") + @" AS Clave
+        string clave = e.RolesClave ? "r.Clave" : "CAST(NULL AS NVARCHAR(100))";
+        using var cmd = new SqlCommand($@"
+SELECT TOP 1 r.IdRol, r.Nombre, {clave} AS Clave
 FROM dbo.Roles r
-WHERE r.IdRol = @id;", cnn, tx);
-        cmd.Parameters.Add("@id", SqlDbType.Int).Value = idRol;
-        using var rd = cmd.ExecuteReader();
-        return rd.Read()
-            ? new AsignacionRolPersona.RolAsignado(rd.GetInt32(0), rd.GetString(1), rd.IsDBNull(2) ? null : rd.GetString(2))
-            : null;
-    }
-
-    private static AsignacionRolPersona.RolAsignado? LeerPuestoMesero(SqlConnection cnn, SqlTransaction tx, Esquema e)
-    {
-        if (!e.Puestos) return null;
-        using var cmd = new SqlCommand($@"
-SELECT TOP 1 r.IdRol, r.Nombre, {(e.RolesClave ? "r.Clave" : "CAST(NULL AS NVARCHAR(100))")} AS Clave
-FROM dbo.Roles r
-WHERE {Roles.SqlClaveEfectiva("r", e.RolesClave)} COLLATE Latin1_General_CI_AI = N'MESERO'
+WHERE {condicion}
 ORDER BY r.IdRol;", cnn, tx);
+        if (idRol is int id) cmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
         using var rd = cmd.ExecuteReader();
         return rd.Read()
             ? new AsignacionRolPersona.RolAsignado(rd.GetInt32(0), rd.GetString(1), rd.IsDBNull(2) ? null : rd.GetString(2))
@@ -360,16 +373,14 @@
         // The locks keep the count valid until commit, so two transactions cannot both act as if
         // another administrator remains.
         string bloqueo = bloquear ? " WITH (UPDLOCK, HOLDLOCK)" : string.Empty;
-        using var cmd = new SqlCommand($@"
+        return LeerEnteroPorId(cnn, tx, $@"
 SELECT COUNT(DISTINCT ur.IdUsuario)
 FROM dbo.UsuariosRoles ur{bloqueo}
 INNER JOIN dbo.Roles r ON r.IdRol = ur.IdRol
 INNER JOIN dbo.Usuarios u{bloqueo} ON u.IdUsuario = ur.IdUsuario
 WHERE ur.IdUsuario <> @id
   AND {(e.UsuariosActivo ? "ISNULL(u.Activo, 1) = 1" : "1 = 1")}
-  AND {Roles.SqlEsAdmin("r", e.RolesClave)};", cnn, tx);
-        cmd.Parameters.Add("@id", SqlDbType.Int).Value = idUsuario;
-        return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
+  AND {Roles.SqlEsAdmin("r", e.RolesClave)};", idUsuario);
     }
 
     private static bool SesionEsAdministrador(SqlConnection cnn, SqlTransaction tx, Esquema e, int idSesion)
@@ -377,11 +388,9 @@
         // Without role tables, or with a session id of 0 or less, the session is never treated as
         // administrator.
         if (!e.Puestos || idSesion <= 0) return false;
-        using var cmd = new SqlCommand(@"
+        return LeerEnteroPorId(cnn, tx, @"
 SELECT CASE WHEN EXISTS (SELECT 1 FROM dbo.UsuariosRoles ur INNER JOIN dbo.Roles r ON r.IdRol = ur.IdRol
-                         WHERE ur.IdUsuario = @s AND " + Roles.SqlEsAdmin("r", e.RolesClave) + ") THEN 1 ELSE 0 END;", cnn, tx);
-        cmd.Parameters.Add("@s", SqlDbType.Int).Value = idSesion;
-        return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
+                         WHERE ur.IdUsuario = @id AND " + Roles.SqlEsAdmin("r", e.RolesClave) + ") THEN 1 ELSE 0 END;", idSesion) == 1;
     }
 
     /// <summary>
